Undoing a gain change can hit the wrong tube. The command asks the tube manager for the current tube every time it runs. If the user switches to another tube between doing and undoing, the undo writes the saved gain into the newly current tube's area and height matrices, and the tube that was actually changed keeps the new gain.

Undo should always restore the tube whose matrices the change modified. It should do nothing when the change never modified anything. This keeps undo from corrupting the compensation of tubes the user never touched.

Right now both Do and Undo get the tube the same way: each call goes through CurrentTube, which asks m_TubeManage for its current tube. CheckParam fetches the tube the same way again. Do applies m_GainAfter to the tube that is current when it runs, and it records the old area gain in m_GainBefore. Undo gives back m_GainBefore to whatever tube is current when Undo runs. Nothing ties those two tubes together, so switching tubes between the two calls makes Undo act on a different tube than Do did.

Take tube A with a stored area gain of 500 and a GainAfter of 520. Do moves both of A's matrices to 520 and sets m_GainBefore to 500. Now the user selects tube B, which also follows gain changes, holds the channel, and sits at 600. Today Undo sees 500 differ from 520 and writes 500 into B's matrices. B drops from 600 to 500 and A stays at 520. After the change, Undo writes 500 into A and leaves B at 600.

A second weakness comes from the same cause. Undo cannot tell whether Do changed anything. When Do returns early before reading the stored gain, m_GainBefore still holds whatever the caller passed in. Do returns early in four cases: the tube does not follow, there is no current tube, the channel is missing from a matrix, or the stored gain already equals GainAfter, and only the last of these reads the stored gain. In the first case, if IsFollow becomes true before Undo runs, the current code applies that caller-supplied value even though Do changed nothing.

My fix is to remember the tube Do actually modified. I add a private field m_ChangedTube. Do clears it on entry and sets it to CurTube only after both matrices are updated, recomputed and the change is announced. Undo uses that field instead of CurrentTube. When the field is null, Undo returns at once, so every early return in Do leaves nothing for Undo to revert.

CheckParam needs the tube to be passed in now, because Do and Undo get their tubes from different places. It takes an ITube parameter and keeps its null check and both channel checks. Do passes CurTube from CurrentTube, and Undo passes m_ChangedTube. This also removes the extra CurrentTube lookup CheckParam used to do. The old ordering had a small oddity: Undo fetched CurrentTube after CheckParam had already fetched it separately. Now Do does one lookup and Undo does none.

I considered a different fix, where Undo would compare the current tube with a stored one and bail out on a mismatch. That would only prevent the damage. The user would still be unable to undo the gain change without switching back. Applying the undo to the stored tube is what users expect from an undo stack. Undo keeps its IsFollow check and its equality check. The IsFollow check means that turning following off after the change still suppresses the revert, as it does today. The equality check is redundant now but harmless. As before, Undo does not call SetTubeTextChangedFlag.

There are a few edge cases. Undo no longer cares what the manager's CurrentObject is, because it never asks the manager. Previously a non-tube CurrentObject made CurrentTube return null and CheckParam fail. If the changed tube is removed from the manager before Undo runs, Undo still writes to that tube object. That is probably harmless, since nothing else refers to the tube then, but it should be checked against how tubes are disposed. The command factory still creates the command with its parameterless constructor. The public properties are unchanged, so callers keep working as they do.

The file header says the current tube is taken from the manager at each call, and the Undo summary says it reapplies to both matrices without saying which tube. I update both comments to say that Undo acts on the tube Do changed. A test should pin down four things: doing on tube A, switching to B and undoing restores A and leaves B alone; a Do with GainAfter equal to the stored gain makes Undo a no-op; a Do on a tube that does not follow leaves Undo doing nothing, even if following is switched on before the undo; and a second Do clears the earlier recorded tube when it changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Changes one channel's detector gain in the current tube's area and height compensation matrices
- * and recomputes compensation, but only when the tube follows gain changes. The current tube is
- * taken from the manager at each call. Both Do and Undo first require that both matrices contain
- * the channel.
+ * and recomputes compensation, but only when the tube follows gain changes. Do takes the current
+ * tube from the manager at each call; Undo acts on the tube Do last changed. Both Do and Undo
+ * first require that both matrices contain the channel.
  */
 using System;
 using CMN_Command;
@@ -17,6 +17,12 @@
         private int m_GainAfter;
 
         private ITubeManage m_TubeManage;
+
+        /// <summary>
+        /// The tube whose matrices Do last changed; null when Do changed nothing. Undo acts on
+        /// this tube rather than on whichever tube is current when it runs.
+        /// </summary>
+        private ITube m_ChangedTube;
 
         public CTG_Command_SetGain()
         {
@@ -53,13 +59,15 @@
         /// </summary>
         public override void Do()
         {
+            m_ChangedTube = null;
+
             ITube CurTube = this.CurrentTube;
             if (CurTube == null)
             {
                 return;
             }
 
-            if (false == this.CheckParam())
+            if (false == this.CheckParam(CurTube))
             {
                 m_TubeManage.SetTubeTextChangedFlag(CurTube);
                 return;
@@ -90,22 +98,30 @@
                 //等待界面接受消息后进行刷新
                 CurTube.Notify((int)MessageID.EM_TUBE_COMPENSATION_CHANGED);
 
+                m_ChangedTube = CurTube;
+
                 m_TubeManage.SetTubeTextChangedFlag(CurTube);
             }
         }
 
         /// <summary>
-        /// Reapplies the GainBefore saved by Do to both matrices; unlike Do, it does not mark the
-        /// tube's text as changed.
+        /// Reapplies the GainBefore saved by Do to both matrices of the tube Do changed, even when
+        /// another tube has become current since; it does nothing when Do changed nothing. Unlike
+        /// Do, it does not mark the tube's text as changed.
         /// </summary>
         public override void Undo()
         {
-            if (false == this.CheckParam())
+            ITube CurTube = m_ChangedTube;
+            if (CurTube == null)
             {
                 return;
             }
 
-            ITube CurTube = this.CurrentTube;
+            if (false == this.CheckParam(CurTube))
+            {
+                return;
+            }
+
             if (CurTube.TubeInfo.IsFollow)
             {
                 if (m_GainAfter == m_GainBefore)
@@ -135,9 +151,8 @@
         /// 检查输入参数
         /// </summary>
         /// <returns></returns>
-        private bool CheckParam()
+        private bool CheckParam(ITube CurTube)
         {
-            ITube CurTube = this.CurrentTube;
             if (CurTube == null)
             {
                 return false;
